The internal constructor of MetadataContainer takes a `manage` flag, but the flag is ignored. Every wrapper frees its native holder when it is disposed or finalized, even when the wrapper was built over a holder that something else owns and keeps alive. The wrapper should honour that flag and free only what it owns. Code should also be able to ask whether disposing a container will free native data, and code inside the assembly should be able to hand ownership over to a native owner. Containers built with ownership behave as they do today.

Today the internal constructor copies `inner` into `m_Inner` and drops the `manage` argument. It carries a MarshalAs attribute, so it plainly means something to whoever builds these wrappers, yet nothing stores it. `Smite` then treats every non-null `m_Inner` the same way: it calls `Module1.jdy(m_InnerCopy)` and then `Module1.delete(m_InnerCopy, 24)`. That runs both from `Dispose(true)` and from the finalizer through `DisposeCore`. A wrapper that was only meant to look at a holder owned elsewhere therefore frees it when the wrapper goes away. Whatever still holds that holder is left with a dangling pointer.

The fix is to remember ownership beside the pointer. I add a `private protected bool m_OwnsInner`, next to `m_Inner` and with the same reach, so subclasses in this assembly can read it the same way they reach the pointer. The internal constructor sets it from `manage`. The protected constructor leaves it false, which fits: that path keeps its data in managed state, and `m_Inner` stays null there anyway.

`Smite` keeps its local copy and its null check, and also requires `m_OwnsInner` before the two native calls. I keep `jdy` and `delete` together under one condition. The existing comment ties `jdy` to happening just before `delete`, so it is probably part of tearing the holder down and should not run on a holder this wrapper does not own. After the block, `m_Inner` is still always cleared, and now `m_OwnsInner` is cleared with it. A second `Dispose` or a later finalizer then finds neither a pointer nor a claim to one. The comment above that clearing now says so.

Another option is to make `manage == false` skip registering for finalization, for example by calling `GC.SuppressFinalize` in the constructor. That would fix only the finalizer path. An explicit `Dispose` would still free a foreign holder. Guarding inside `Smite` covers both paths at the one place where memory is released. It also covers the subclasses, which probably override `Smite` and chain to `base.Smite()`, as Feature, Layer and Layers do. They pick up the rule without any change.

For the caller-facing side, I add a public read-only property on the container that reports whether disposing or finalizing it will free native data. It returns true only while `m_Inner` is non-null and `m_OwnsInner` is set. So it reads false for managed-state containers, for non-owning wrappers, and for any container after `Smite` has run. I also add an internal method that gives up ownership without freeing anything. Code in the assembly that passes a holder to a native owner can then call it, so the wrapper does not delete the holder later. It only clears the flag. The pointer stays usable until the wrapper is disposed, and at that point `Smite` simply nulls it.

Take a wrapper built through the internal constructor with a non-null `inner` and `manage` true. Today `Dispose()` runs `jdy`, then `delete` with 24, nulls `m_Inner`, and suppresses finalization. After the change it does exactly the same, because `m_OwnsInner` is true. Before disposal the new property reads true; afterwards it reads false. Now take the same pointer with `manage` false. Today `Dispose()` still runs `jdy` and `delete`. After the change neither runs, `m_Inner` becomes null, and the property reads false both before and after. A wrapper on which the release method is called before disposal behaves like the `manage` false case.

This does change behaviour for any caller in the assembly that today passes `manage` false while relying on the wrapper to free the holder anyway. That reliance would contradict its own argument, and honouring the argument is exactly what is asked for. Still, the constructor call sites should be checked to confirm that `false` is passed only where another owner really exists. Nothing else changes: `Dispose`, `Dispose(bool)`, the finalizer, the `GC.KeepAlive` call and the order of `SuppressFinalize` all stay as they are. The overrides in the derived classes keep their signatures.

On edge cases: the ownership flag is only meaningful together with a non-null pointer. That is why the property checks both, and why `Smite` keeps testing the local copy rather than the flag alone. A derived class that replaces `m_Inner` itself would also have to set `m_OwnsInner`. Both fields are `private protected`, so that stays possible inside the assembly and invisible outside it. The constructor gets a doc comment that says what `manage` means, since it now has an effect.

A test should build one owning and one non-owning wrapper over native holders and dispose both. It should check that only the owning one frees its holder, and that the property reads true, false and false in the expected places. A second test should release ownership on an owning wrapper, dispose it, and check that the holder is still valid. A third should dispose a wrapper twice and let the finalizer run, confirming that nothing is freed a second time.

@@ -15,14 +15,27 @@
         /// </summary>
         private protected MetadataContainerNative* m_Inner;
 
+        /// <summary>
+        /// True when this wrapper is responsible for freeing <see cref="m_Inner"/>. A wrapper built
+        /// over a holder that another owner keeps alive must leave that holder untouched.
+        /// </summary>
+        private protected bool m_OwnsInner;
+
         /// <summary>Makes a container whose data is kept in managed state.</summary>
         protected MetadataContainer()
         {
         }
 
+        /// <summary>Wraps an existing native holder.</summary>
+        /// <param name="inner">The native holder to wrap.</param>
+        /// <param name="manage">
+        /// True if this wrapper owns <paramref name="inner"/> and frees it on dispose or finalization;
+        /// false if another owner keeps it alive and frees it.
+        /// </param>
         internal MetadataContainer(BMetadataContainer* inner, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool manage)
         {
             m_Inner = (MetadataContainerNative*)inner;
+            m_OwnsInner = manage;
         }
 
         /// <summary>Releases all resources used by the <see cref="MetadataContainer"/>.</summary>
@@ -40,6 +53,15 @@
             global::System.GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Gets whether disposing or finalizing this <see cref="MetadataContainer"/> frees the native
+        /// holder it wraps. False for containers whose data is kept in managed state, for wrappers over
+        /// a holder owned elsewhere, and once the container has been disposed.
+        /// </summary>
+        public bool OwnsNativeData {
+            get { return m_Inner != null && m_OwnsInner; }
+        }
+
         /// <summary>Managed <see cref="MetadataContainer"/> clean-up code.</summary>
         private void DisposeCore() {
             Smite();
@@ -50,14 +72,16 @@
             
                 // Local copy so the checks and both calls act on one pointer value.
                 MetadataContainerNative* m_InnerCopy = m_Inner;
-                if(m_InnerCopy != null) {
+                // A holder owned elsewhere is only dropped, never freed, by this wrapper.
+                if(m_InnerCopy != null && m_OwnsInner) {
                     // Must precede delete; the pointer is invalid afterwards.
                     Module1.jdy(m_InnerCopy);
                     Module1.delete(m_InnerCopy, 24);
                 }
             
-            // Always cleared, so a second Dispose or a later finalizer finds nothing to free.
+            // Always cleared together, so a second Dispose or a later finalizer finds nothing to free.
             m_Inner = null;
+            m_OwnsInner = false;
 
             // Holds the wrapper alive until the native calls finish.
             global::System.GC.KeepAlive(this);
@@ -77,5 +101,13 @@
         private void FinalizeCore(){
             Smite();
         }
+
+        /// <summary>
+        /// Hands ownership of the native holder to another owner. The holder stays usable through this
+        /// wrapper until it is disposed, but neither Dispose nor the finalizer will free it afterwards.
+        /// </summary>
+        internal void ReleaseOwnership() {
+            m_OwnsInner = false;
+        }
     }
 }
